The two signature boxes at the bottom of the invoice page are built by two nearly identical runs of code. Only the text key differs: font, alignment, width and the underline string are all copied. A change to the signature look has to be made twice and can drift between the left and right box. The boxes should come from one shared definition and print exactly as they do now.

At the end of Print, the stamp and signature area is built twice. Each time a new TextBlock gets an 8-point regular Arial font, centred alignment, a width of szerokosc1 - 50, and a text made of a fixed run of underscores, a newline, and a string read from the "PageFaktura" section. The only differences are the key and default passed to Program.Lang.ReadString: "Pieczec1"/"Pieczec1!!!" on the left and "Pieczec2"/"Pieczec2!!!" on the right. The two blocks differ only in where they are drawn. The left one is drawn at printableArea.X and its returned Y is ignored. The right one is drawn so its right edge sits on the right margin, and its returned Y becomes CurrentY. Because the construction is copied, changing the underline length or the font size means editing two places. If only one is changed, the page gets mismatched signature boxes.

I want a small private method in the class that builds one signature TextBlock from a key, a default text and a width, and returns it. Print then calls it twice and keeps the two drawing calls as they are. I keep the positioning and the CurrentY handling in Print. The left block deliberately does not move the cursor, and the right block does, and that asymmetry belongs to the layout, not to the block. Folding the drawing into the method as well would need a flag for whether to take the returned Y, which reads worse than two plain calls. A more general TextBlock factory for the whole page is also possible. The seller and buyer headings repeat a similar pattern. But those blocks differ in widths, so a generic helper would take nearly as many arguments as the lines it replaces. The signature pair is the one place that is a literal copy.

The width is computed once as szerokosc1 - 50 and passed to both calls, so the two boxes cannot drift apart. Its type is probably the same float that szerokosc1 already has, since width_pix takes szerokosc1 directly elsewhere. The keys and the defaults, including the "!!!" suffixes, stay character for character, so missing translations still show the same fallback. The comment above the left drawing call says neither block advances CurrentY. That was already inaccurate for the right block, and it has to be corrected to say only the left block leaves the cursor alone.

For an example, take a margin width of 600. Then szerokosc1 is 600 * 3 / 5 = 360, and each signature block is 310 wide. Today the left box is drawn at printableArea.X and the right box at printableArea.X + 600 - 310 = printableArea.X + 290, both at the same CurrentY. With the shared method both boxes are still 310 wide, at the same two X positions. The texts are still the underscore line plus the Pieczec1 and Pieczec2 strings, and CurrentY afterwards is still whatever the right box's drawing call returns.

A check should render a page before and after and compare the two signature texts, their widths and the final CurrentY. That covers the case with and without a protocol number, since the protocol line starts from that CurrentY. Nothing outside the class changes. The constructor and Print keep their signatures, so the report generator still creates the page object and returns the result of Print as before.

@@ -67,6 +67,17 @@
             CurrentY = printableArea.Y;
         }
 
+        //blok pod pieczec / podpis - linia i opis pod nia
+        private TextBlock CreateSignatureBlock(string key, string defaultText, float width)
+        {
+            TextBlock block = new TextBlock();
+            block.font = new Font("Arial", 8, FontStyle.Regular);
+            block.format.Alignment = StringAlignment.Center;
+            block.width_pix = width;
+            block.text = "___________________________________\n" + Program.Lang.ReadString("PageFaktura", key, defaultText);
+            return block;
+        }
+
         /// <summary>
         /// Draws the whole invoice on one page and returns true while another page should follow.
         /// The first call returns true and the second returns false, giving an original and one
@@ -244,21 +255,14 @@
             CurrentY += 90;
 
             //PIECZAE
-            text = new TextBlock();
-            text.font = new Font("Arial", 8, FontStyle.Regular);
-            text.format.Alignment = StringAlignment.Center;
-            text.width_pix = szerokosc1 - 50;
-            text.text = "___________________________________\n" + Program.Lang.ReadString("PageFaktura", "Pieczec1", "Pieczec1!!!");
-
-            // Neither signature block advances CurrentY here, so the right block is drawn on the
-            // same row.
+            float szerokoscPieczeci = szerokosc1 - 50;
+            text = CreateSignatureBlock("Pieczec1", "Pieczec1!!!", szerokoscPieczeci);
+
+            // The left signature block does not advance CurrentY, so the right block is drawn on
+            // the same row.
             PrintInstruction.PrintText(printableArea.X,CurrentY, text, new PrintingStyle(), 0, 0);
 
-            text = new TextBlock();
-            text.font = new Font("Arial", 8, FontStyle.Regular);
-            text.format.Alignment = StringAlignment.Center;
-            text.width_pix = szerokosc1 - 50;
-            text.text = "___________________________________\n" + Program.Lang.ReadString("PageFaktura", "Pieczec2", "Pieczec2!!!"); 
+            text = CreateSignatureBlock("Pieczec2", "Pieczec2!!!", szerokoscPieczeci);
             // The right block ends at the right margin.
             CurrentY = PrintInstruction.PrintText(printableArea.X + printableArea.Width - text.width_pix, CurrentY, text, new PrintingStyle(), 0, 0);
 
